The skin post-processor tests cover merging across LODs with only one case: two LODs, where the lower part shares a bone and adds one. Two behaviours that the doc comments promise have no test. The first is a chain of three or more LODs, where each level should build on the already merged rig above it. The second is a lower LOD that drops bones and should still end on the full rig. The tests also never check that LOD0's own rig survives the merge. These cases should be pinned down so that regressions in how rigs carry down a LOD chain get caught.

Today `LodBonesMergeWithThePreviousLod` builds a single pair. LOD0's "Body" is skinned to "Root" and "Arm", with every vertex on index 1 ("Arm"). LOD1's "Body_LOD1" is skinned to "Arm" and "Hand", with every vertex on index 0 ("Arm"). The test checks that LOD1 ends on Root, Arm, Hand with parents -1, 0, 1. It checks that LOD1's indices become 1, and that LOD0's indices stay 1. That covers the shared bone being remapped and the added bone keeping its parent. It does not cover the other half of the class summary, "one rig … across LODs", once more than two levels are involved.

The gap that matters most is ordering. The summary on the LOD test says a part takes the bones of the same part one LOD up. With three LODs, that only gives a single rig if the LOD above has already been merged by the time the next one looks at it. If the processor merged each LOD against the unmerged rig of its neighbour, LOD2 would lose the root of the chain. No test would notice.

So I want a three-level chain. LOD0 has Root and Arm, LOD1 has Arm and Hand, LOD2 has Hand and Finger, and every part has all its vertices on its own index 1. Under the documented behaviour, LOD1 becomes Root, Arm, Hand with parents -1, 0, 1. Its index 1 ("Hand") moves to 2. LOD2 then merges with that rig and becomes Root, Arm, Hand, Finger with parents -1, 0, 1, 2. Finger is the added bone. In its own rig its parent was Hand at local 0, and Hand now sits at 2. LOD2's index 1 ("Finger") moves to 3. If only the pairwise merge with an unmerged LOD1 happened, LOD2 would come out as Arm, Hand, Finger or similar, and the assertion for 3 would fail.

The second gap is a lower LOD that simplifies the skeleton, which is the usual thing for distant LODs. LOD0 has Root, Arm, Hand. LOD1 has only Arm, with all vertices on 0. The merge should still leave LOD1 on Root, Arm, Hand with parents -1, 0, 1. Its single bone index 0 should be rewritten to 1. This also pins down that a shared bone takes its parent from the rig above: in LOD1's own rig, `Skinned` gives Arm a parent of -1. The existing test shows the same thing for Arm, which ends at parent 0.

I also sharpen the existing pair test. It checks LOD0's blend indices but not its bones. A merge that wrongly wrote LOD1's added "Hand" back into LOD0 would change LOD0's rig without touching its indices. So I assert that LOD0 is still Root, Arm with parents -1, 0. This adds a check and loosens none.

The `model.bones.Select(b => (b.name, b.parentIndex))` projection would now appear in five assertions, so I pull it into a small private helper next to `Skinned`. I reuse it in `PartsShareOneMergedRig` and the pair test. The expected values there stay exactly as they are. Only the way the actual sequence is built moves into one place, and its type is the same `(string, int)` sequence the existing `Assert.Equal` calls already compare. I prefer this over a custom assertion method because xUnit's sequence comparison already gives a readable failure for tuples. A helper that returns the projection keeps each test's expected rig visible inline.

Both new tests follow the pair test's shape. They use `Skinned` for the parts, run `Execute` with `SkinPostProcessor.PostProcessSettings.GetDefault()`, and dispose every LOD's geometry at the end, since the geometry holds native streams. Part names follow the "_LOD1"/"_LOD2" suffix convention already used, so that the part matching the processor probably does by name finds "Body" at each level. The uniform index per part keeps each blend-index check to a single distinct value, just as the pair test's checks do.

@@ -26,7 +26,7 @@
 
             foreach (var model in models)
             {
-                Assert.Equal(new[] { ("Root", -1), ("Neck", 0), ("Jaw", -1) }, model.bones.Select(b => (b.name, b.parentIndex)));
+                Assert.Equal(new[] { ("Root", -1), ("Neck", 0), ("Jaw", -1) }, Rig(model));
                 Assert.Equal(0, model.rootBoneIndex);
             }
             // Eyes: a rigid rig to the root bone; mouth: Jaw moved from 0 to 2; head: Root and Neck kept.
@@ -45,6 +45,8 @@
             return model;
         }
 
+        private static IEnumerable<(string, int)> Rig(ModelImporter.Model model) => model.bones.Select(b => (b.name, b.parentIndex));
+
         /// <summary>
         /// A LOD's part takes the bones of the same part one LOD up, its bone indices rewritten to them; a bone it adds
         /// keeps its parent.
@@ -61,9 +63,51 @@
             Execute(new SkinPostProcessor(), SkinPostProcessor.PostProcessSettings.GetDefault(), "Bodies", lods);
 
             var lod1 = lods[1].geometry.models[0];
-            Assert.Equal(new[] { ("Root", -1), ("Arm", 0), ("Hand", 1) }, lod1.bones.Select(b => (b.name, b.parentIndex)));
+            Assert.Equal(new[] { ("Root", -1), ("Arm", 0), ("Hand", 1) }, Rig(lod1));
             Assert.Equal(new uint[] { 1 }, lod1.GetAttribute<uint>(VertexAttribute.BlendIndices).Distinct());
+            Assert.Equal(new[] { ("Root", -1), ("Arm", 0) }, Rig(lods[0].geometry.models[0]));
             Assert.Equal(new uint[] { 1 }, lods[0].geometry.models[0].GetAttribute<uint>(VertexAttribute.BlendIndices).Distinct());
+            lods.ForEach(l => l.geometry.Dispose());
+        }
+
+        /// <summary>
+        /// Bones carry down a chain of LODs: LOD2 merges with LOD1 as already merged with LOD0, so it ends on every
+        /// bone of the chain, its added bone still under its parent.
+        /// </summary>
+        [Fact]
+        public void LodBonesCarryDownEveryLod()
+        {
+            var lods = new List<LOD>
+            {
+                new LOD(new Geometry(new[] { Skinned("Body", 1, "Root", "Arm") }), new Surface[0], 0),
+                new LOD(new Geometry(new[] { Skinned("Body_LOD1", 1, "Arm", "Hand") }), new Surface[0], 1),
+                new LOD(new Geometry(new[] { Skinned("Body_LOD2", 1, "Hand", "Finger") }), new Surface[0], 2),
+            };
+
+            Execute(new SkinPostProcessor(), SkinPostProcessor.PostProcessSettings.GetDefault(), "Bodies", lods);
+
+            var lod2 = lods[2].geometry.models[0];
+            Assert.Equal(new[] { ("Root", -1), ("Arm", 0), ("Hand", 1), ("Finger", 2) }, Rig(lod2));
+            Assert.Equal(new uint[] { 3 }, lod2.GetAttribute<uint>(VertexAttribute.BlendIndices).Distinct());
+            Assert.Equal(new uint[] { 2 }, lods[1].geometry.models[0].GetAttribute<uint>(VertexAttribute.BlendIndices).Distinct());
+            lods.ForEach(l => l.geometry.Dispose());
+        }
+
+        /// <summary>A LOD that drops bones still ends on the full rig of the LOD above, its bone indices rewritten to it.</summary>
+        [Fact]
+        public void LodWithFewerBonesKeepsTheFullRig()
+        {
+            var lods = new List<LOD>
+            {
+                new LOD(new Geometry(new[] { Skinned("Body", 0, "Root", "Arm", "Hand") }), new Surface[0], 0),
+                new LOD(new Geometry(new[] { Skinned("Body_LOD1", 0, "Arm") }), new Surface[0], 1),
+            };
+
+            Execute(new SkinPostProcessor(), SkinPostProcessor.PostProcessSettings.GetDefault(), "Bodies", lods);
+
+            var lod1 = lods[1].geometry.models[0];
+            Assert.Equal(new[] { ("Root", -1), ("Arm", 0), ("Hand", 1) }, Rig(lod1));
+            Assert.Equal(new uint[] { 1 }, lod1.GetAttribute<uint>(VertexAttribute.BlendIndices).Distinct());
             lods.ForEach(l => l.geometry.Dispose());
         }
     }
